GetSummaryPercent gives only the single highest usage ratio, so when a project is too big for the touch panel nobody can tell which limits are broken, or that there is more than one. Callers should be able to ask for every exceeded limit at once, with the same choice of leaving out data and slideshow space, and with a maximum of zero still not counting. The percentage must agree with that answer: today the internal communication objects ratio loses its fraction, so a slight overrun reads as exactly 100. That ratio should keep its fraction.

MemoryUsage carries pairs of used and maximum counts, and the one question it answers about them is GetSummaryPercent, which returns the highest ratio as a double. The comment at its end says that the result can exceed 100 when usage was counted past a limit. So the struct already knows about overruns, but it reports them as a bare number. The name of the limit that produced the number is gone by the time the method returns.

That matters most when several limits are broken together. Suppose UsedExternalGroupAddresses is 300 against a maximum of 250, and UsedInternalAssociations is 110 against a maximum of 100. The ratios are 120 and 110, and the caller gets 120. Someone who then trims the external group addresses to 250 gets 110 and has to start looking again, because nothing said that a second limit was over all along.

The main window calls GetSummaryPercent(false), so it works from that one figure. The resource monitor reads the used and maximum fields pair by pair for its rows. Anyone who wants to know what is over has to repeat the comparisons outside the struct, including the decision about what a zero maximum means. That knowledge belongs next to the fields, where it can be kept in line with the percentage.

There is also a flaw in the percentage itself that gets in the way. The ratio for internal communication objects is computed as 100 * UsedInternalCommunicationObjects / MaxInternalCommunicationObjects. Both fields are uint, so the whole expression is integer arithmetic and the fraction is dropped before the value is stored in dblCurrent. The external group address ratio starts from 100.0 and therefore keeps its fraction.

With 256 objects used out of 255, the present line computes 25600 / 255, which truncates to 100. If no other ratio is higher, the summary is exactly 100, and a caller that checks for more than 100 concludes that the project fits. With 100.0 as the factor the same input gives about 100.39, which is over. At the low end, 1 of 255 gives 0 today and about 0.39 afterwards.

I could treat that as a separate matter, but a list of exceeded limits makes it impossible to leave alone. For 256 of 255 the new answer would name the internal communication objects while the summary claimed a perfect 100. Two methods on one struct contradicting each other about the same counts is worse than either gap on its own, so the ratio has to be corrected together with the new question.

For the shape of the answer I choose a flags enum, MemoryLimits, with one member per used and maximum pair and None for the case where everything fits. Any number of limits can be broken at once, and a flags value carries that without allocating a collection. It also compares easily: a caller tests against None for a plain yes or no, or against a single member for one row. The existing using System already covers the Flags attribute.

An alternative is to return only the limit behind the highest ratio, since GetSummaryPercent is already looking for it. I reject that because it keeps the main weakness: in the example with 120 and 110 it would name the external group addresses and stay silent about the internal associations. It would also name something when nothing is wrong, because some ratio is nearly always the highest. A list of texts is no better, as wording and language are the concern of the user interface.

GetExceededLimits takes the same boHardQuotaOnly parameter with the same meaning. With false, data space and slideshow space are checked too; with true they are ignored. If the two methods differed here, a caller passing the same argument to both could see a percentage below 100 beside an exceeded data space. Keeping the parameter identical lets both results be read as two views of one state.

A maximum of zero needs a deliberate decision. GetSummaryPercent skips such a ratio to avoid dividing by zero. A plain comparison has no such problem, so it would happily report 5 used of 0 as exceeded, while the percentage says nothing about it. A zero may well just mean that the device status has not been read yet, though that is an inference. I put the rule into a small private helper, IsExceeded, which requires a nonzero maximum and a used count strictly above it.

The comparison is strict because a completely filled table still fits. With 255 used of 255 the percentage is exactly 100 and no limit is reported. The helper compares the uint values directly and does not go through the percentage, so no rounding is involved. On the percentage side, a uint times 100.0 is represented exactly in a double, and one unit above the largest possible maximum still yields a quotient above 100, so both methods agree across the whole range.

For existing callers the signature of GetSummaryPercent stays as it is, and so do the names and types of the fields. The only result that moves is the one where internal communication objects supply the highest ratio: it can now carry a fraction where it used to be a whole number. The main window receives that value, and whether it rounds for display still has to be checked, but a double with a fraction is already possible there through the external group addresses.

The comments need to follow. The remark about truncation next to the internal communication objects ratio becomes false and goes away with the integer arithmetic. The closing remark should state the relation that now holds: the result is above 100 exactly when GetExceededLimits reports something for the same argument. The return description says so as well, and the note on zero maximums mentions that both methods skip them, so nobody later changes the rule on one side only.

Tests should pin down that agreement first. 256 of 255 internal communication objects must give a summary above 100 and exactly that one flag, and 255 of 255 must give 100 and None. The case with 300 of 250 and 110 of 100 must return both flags. An overrun in data space must appear with false and vanish with true, and a nonzero count against a zero maximum must leave the summary at 0 and the limits at None. One case per field pair would also catch a used count matched with the wrong maximum.

@@ -2,6 +2,36 @@
 
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
+	/// <summary>
+	/// The limits of a touch panel which can be exceeded, combinable as flags.
+	/// </summary>
+	[Flags]
+	public enum MemoryLimits
+	{
+		/// <summary>No limit.</summary>
+		None = 0x000,
+		/// <summary>Number of external group addresses.</summary>
+		ExternalGroupAddresses = 0x001,
+		/// <summary>Number of external associations.</summary>
+		ExternalAssociations = 0x002,
+		/// <summary>Number of external communication objects.</summary>
+		ExternalCommunicationObjects = 0x004,
+		/// <summary>Bytes of external communication objects.</summary>
+		ExternalCommunicationObjectMemory = 0x008,
+		/// <summary>Number of internal group addresses.</summary>
+		InternalGroupAddresses = 0x010,
+		/// <summary>Number of internal associations.</summary>
+		InternalAssociations = 0x020,
+		/// <summary>Number of internal communication objects.</summary>
+		InternalCommunicationObjects = 0x040,
+		/// <summary>Bytes of parameter space.</summary>
+		ParameterSpace = 0x080,
+		/// <summary>Data space, not a hard quota.</summary>
+		DataSpace = 0x100,
+		/// <summary>Slideshow directory space, not a hard quota.</summary>
+		SlideshowSpace = 0x200
+	}
+
 	/// <summary>
 	/// Object describing the number of GAs, CIs etc. on a touch panel.
 	/// </summary>
@@ -108,20 +138,80 @@
 		public uint MaxSlideshowSpace;
 
 		/// <summary>
-		/// Select the percentage of the highest usage ratio.
+		/// Collect all limits which are exceeded by the counted usage.
 		/// </summary>
 		/// <param name="boHardQuotaOnly">
 		/// if false, data space and slideshow are included, else these values are ignored.
 		/// </param>
 		/// <returns>
-		/// highest usage percentage
+		/// every exceeded limit, MemoryLimits.None if everything fits
+		/// </returns>
+		public MemoryLimits GetExceededLimits (bool boHardQuotaOnly)
+		{
+			MemoryLimits enExceeded = MemoryLimits.None;
+
+			if (IsExceeded (UsedExternalGroupAddresses, MaxExternalGroupAddresses))
+			{
+				enExceeded |= MemoryLimits.ExternalGroupAddresses;
+			}
+			if (IsExceeded (UsedExternalAssociations, MaxExternalAssociations))
+			{
+				enExceeded |= MemoryLimits.ExternalAssociations;
+			}
+			if (IsExceeded (UsedExternalCommunicationObjects, MaxExternalCommunicationObjects))
+			{
+				enExceeded |= MemoryLimits.ExternalCommunicationObjects;
+			}
+			if (IsExceeded (UsedExternalCommunicationObjectMemory, MaxExternalCommunicationObjectMemory))
+			{
+				enExceeded |= MemoryLimits.ExternalCommunicationObjectMemory;
+			}
+			if (IsExceeded (UsedInternalGroupAddresses, MaxInternalGroupAddresses))
+			{
+				enExceeded |= MemoryLimits.InternalGroupAddresses;
+			}
+			if (IsExceeded (UsedInternalAssociations, MaxInternalAssociations))
+			{
+				enExceeded |= MemoryLimits.InternalAssociations;
+			}
+			if (IsExceeded (UsedInternalCommunicationObjects, MaxInternalCommunicationObjects))
+			{
+				enExceeded |= MemoryLimits.InternalCommunicationObjects;
+			}
+			if (IsExceeded (UsedParameterSpace, MaxParameterSpace))
+			{
+				enExceeded |= MemoryLimits.ParameterSpace;
+			}
+			if (!boHardQuotaOnly)
+			{
+				if (IsExceeded (UsedDataSpace, MaxDataSpace))
+				{
+					enExceeded |= MemoryLimits.DataSpace;
+				}
+				if (IsExceeded (UsedSlideshowSpace, MaxSlideshowSpace))
+				{
+					enExceeded |= MemoryLimits.SlideshowSpace;
+				}
+			}
+			return enExceeded;
+		}
+
+		/// <summary>
+		/// Select the percentage of the highest usage ratio.
+		/// </summary>
+		/// <param name="boHardQuotaOnly">
+		/// if false, data space and slideshow are included, else these values are ignored.
+		/// </param>
+		/// <returns>
+		/// highest usage percentage, above 100 if GetExceededLimits reports any limit
 		/// </returns>
 		public double GetSummaryPercent (bool boHardQuotaOnly)
 		{
 			double dblPercentage = 0;
 
 			double dblCurrent;
-			// A zero maximum skips its ratio, avoiding division by zero.
+			// A zero maximum skips its ratio, avoiding division by zero. GetExceededLimits
+			// skips it as well, so that both methods agree.
 			if (MaxExternalGroupAddresses != 0)
 			{
 				dblCurrent = 100.0 * UsedExternalGroupAddresses / MaxExternalGroupAddresses;
@@ -172,9 +262,7 @@
 			}
 			if (MaxInternalCommunicationObjects != 0)
 			{
-				// Integer division here truncates before the conversion to double: 1 of 255
-				// objects gives 0, not 0.39.
-				dblCurrent = 100 * UsedInternalCommunicationObjects / MaxInternalCommunicationObjects;
+				dblCurrent = 100.0 * UsedInternalCommunicationObjects / MaxInternalCommunicationObjects;
 				if (dblCurrent > dblPercentage)
 				{
 					dblPercentage = dblCurrent;
@@ -209,9 +297,22 @@
 					}
 				}
 			}
-			// The result is the single highest ratio, and can exceed 100 when usage was counted
-			// past a limit.
+			// The result is the single highest ratio. It is above 100 exactly when
+			// GetExceededLimits reports a limit for the same boHardQuotaOnly.
 			return dblPercentage;
+		}
+
+		/// <summary>
+		/// Check a single limit. A maximum of zero is never exceeded.
+		/// </summary>
+		/// <param name="uiUsed">counted usage</param>
+		/// <param name="uiMax">maximum, which may be used up completely</param>
+		/// <returns>
+		/// true if the usage is past the maximum
+		/// </returns>
+		private static bool IsExceeded (uint uiUsed, uint uiMax)
+		{
+			return uiMax != 0 && uiUsed > uiMax;
 		}
 	}
 }
